Verifying the pictograph step of a password recovery writes the server's next step into the session one setting at a time, while still picking values out of the answer. If the answer turns out to lack a part its type needs, such as an attribute step with no nested step, the call throws and leaves the session half updated. Rework the recovery path so that the next step is recorded only once the whole answer has been read, and so that a new step type is easy to add. Return values, exceptions, setting names, stored values and their order must stay as they are.

The recovery method does four jobs in one body. It posts the selected image ids, reads the answer, turns the answer's type into an AuthenticationType, and then writes session settings from inside a long switch. The second and last jobs are tangled, because the cases write settings and dig values out of the answer in alternation. That is where the half-updated session comes from.

The attribute case shows it best. It first sets ismfaforgotinqueue to true, then stores the answer's type, and only then evaluates forgotAuthnStepOneResponse.step.type. Earlier in the same method a missing nested step is treated as possible, since the step variable falls back to the top-level type when step is null. So the method itself expects an answer without that part, yet the attribute case dereferences it after two settings are already stored.

Take an answer of type attribute with id r1 and no step. Under the present lines the enum parse succeeds, ismfaforgotinqueue becomes true, type becomes attribute, and a NullReferenceException leaves the method. The settings mfapasswordrecover and mfaauthtype keep whatever the previous step put there. The session then describes a mixture of two steps, and whatever reads it next probably has no way to notice.

The push case has a milder form of the same thing. It sets ismfaforgotinqueue to false before it deserializes the body as a ForgotAuthnStepTwoResponse. If that second reading fails on a field whose shape does not fit, the flag has already changed while recoverytoken and mfaauthtype have not. The policy agreement case happens to deserialize first, so it is already in the better order, but nothing in the structure makes the next author follow it.

The second awkwardness is repetition. The response, token, question, pictograph and authzCode cases are the same three settings with only the enum name differing. Each write repeats the useridentity section by hand. The password case deserializes the body into the same ForgotAuthnStepOneResponse type it was already read into, which yields nothing new. Adding a step type today means copying a block and remembering to change the right word in it.

I want the fix to be structural and not a matter of reordering statements. Moving the reads above the writes in the attribute and push cases would cure the two instances I can name, but the rule would live only in the heads of the people who touch the switch. Instead I gather the settings in a small object, RecoveryStepSettings, whose Add methods take a name and a finished value. C# evaluates the value before Add runs, so a failure while reading the answer happens before anything reaches the session. A single SaveTo call then writes everything.

I also consider catching the failure and returning false for an incomplete answer. That would be quieter, but it changes what a caller gets: an exception becomes an ordinary refusal, and the caller probably treats the two differently. The need here is that the session is not left in between, so the exception stays what it is and only its side effects go away.

The public method becomes a short sequence. PostRecoverySelection returns the body text, or null when the request raised an exception or the status was not a success. DescribeNextStep fills the settings object and decides the result. The public method then saves and returns that result. Its signature does not change, including the cookie parameter, which it does not use, so existing calls go on compiling.

Saving has to happen whether the result is true or false. The password case with a challenge step returns false although it has settings to record, because the stored challenges and recovery id describe the password step that follows. If I saved only on true, that step would lose its data. Conversely, the default case adds nothing, so saving an empty collection leaves the session alone, which is what its comment promises.

For the type I use Enum.TryParse in place of Enum.Parse inside a catch-all. It is case-sensitive in the same way, and it answers false for null, for an unknown name and for a number out of range, which are the inputs the catch turned into false. An empty body deserializes to null, the null-conditional then gives a null type, and the method still returns false. Malformed JSON still throws from the deserializer, as it does now, because that call sits outside any catch.

I keep the step comparison in the password case exactly as it stands, with both sides lowered. An answer of type password whose step has type Challenge gives, now and afterwards, mfapasswordrecover true, mfaauthtype password, the serialized challenges, the id under passwordrecoveryid, and a false return. An answer of type password with no nested step falls back to the word password, does not match challenge, and returns true with nothing stored. Tidying the comparison would alter what a step without a type does, and that is not wanted here.

The order of the writes also stays. RecoveryStepSettings keeps a list and replays it, so the attribute case still writes the queue flag, the type, the step type, the questions, the recover flag and the authentication type in that sequence. The spelling of challangequestions stays too, since other code probably reads that key. The five simple cases share one body and store authenticationType.ToString(), which is the same text as naming the member in each case.

One limit is worth stating. If the session account itself throws halfway through SaveTo, the settings before that point are stored. Undoing them would require reading the previous values and writing them back, which is a different feature. The guarantee is only that an answer which cannot be fully read changes nothing. The comment by the post also needs new wording, because a failed request now ends in a null body and no longer in a failing enum parse.

A test should pin down the attribute answer without a step: it throws, and a recording session account sees no write at all. Beside that I would check each of the five simple types for its three settings, the password challenge for its stored values together with a false return, and an unknown type for false with no writes. An attribute answer with a full step should produce its six writes in the present order. The shared static client makes the posting awkward to replace, so the test probably needs a local stub server behind the base URL.

@@ -50,6 +50,43 @@
     }
 
     /// <summary>
+    /// Collects the session settings that describe the next step of a password recovery, so that
+    /// they reach the session together. Nothing is written until SaveTo is called, which means a
+    /// value that cannot be read from the server's answer leaves the session as it was.
+    /// </summary>
+    class RecoveryStepSettings
+    {
+        // Section of the session account settings that holds every recovery setting.
+        private const string Section = "useridentity";
+
+        // Pending writes, kept in the order in which they were added.
+        private readonly List<Action<IUser>> writes = new List<Action<IUser>>();
+
+        /// <summary>
+        /// Adds a text setting to be written by SaveTo.
+        /// </summary>
+        public void Add( string name, string value ) {
+            writes.Add( user => user.SessionAccount.SetSettingAsString( Section, name, value ) );
+        }
+
+        /// <summary>
+        /// Adds a flag to be written by SaveTo.
+        /// </summary>
+        public void Add( string name, bool value ) {
+            writes.Add( user => user.SessionAccount.SetSettingAsBool( Section, name, value ) );
+        }
+
+        /// <summary>
+        /// Writes the collected settings to the user's session account, in the order in which
+        /// they were added. Without any settings the session is not touched.
+        /// </summary>
+        public void SaveTo( IUser user ) {
+            foreach( Action<IUser> write in writes )
+                write( user );
+        }
+    }
+
+    /// <summary>
     /// Provide a Pictograph object that can communicate with the RapidIdenity server to
     /// provide the interface necessary for use by RISC. This includes getting pictures
     /// to show the user and verifying the picked images.
@@ -244,20 +281,53 @@
         /// Verifies the pictograph step of the recovery named by PasswordRecoverid, then reads
         /// which authentication the server asks for next and records it in the session. Returns
         /// false when the request fails, when the response type isn't an AuthenticationType name,
-        /// or when a password challenge follows. Returns true for the other handled types.
+        /// or when a password challenge follows. Returns true for the other handled types. The
+        /// session is only written once the whole answer has been read; an answer that lacks a
+        /// part its type needs throws and leaves the session as it was.
         /// </summary>
         public bool HandleVerifyRecoveryPasswordUser( IUser user, ISettings settings, string cookie,
             List<string> selectedIDs, string PasswordRecoverid ) {
+
+            string body = PostRecoverySelection( settings, selectedIDs, PasswordRecoverid );
+            if( body == null )
+                return false;
+
+            // An empty body deserializes to null, which the type check below turns into false.
+            ForgotAuthnStepOneResponse nextStep =
+                JsonConvert.DeserializeObject<ForgotAuthnStepOneResponse>( body );
+
+            // The parse is case-sensitive, so the server type must match the enum member
+            // names exactly, e.g. "authzCode" and "authySoftIdPush".
+            if( !Enum.TryParse( nextStep?.type, out AuthenticationType authenticationType ) )
+                return false;
+
+            // First gather everything the next step needs, then write it in one go. The settings
+            // are saved for a false result as well, because a password challenge returns false
+            // and still has settings to record.
+            RecoveryStepSettings recovery = new RecoveryStepSettings();
+            bool result = DescribeNextStep( authenticationType, nextStep, body, recovery );
+            recovery.SaveTo( user );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Posts the selected images as the pictograph step of the recovery named by
+        /// PasswordRecoverid.
+        /// </summary>
+        /// <param name="settings">Settings used to create a log when the request fails.</param>
+        /// <param name="selectedIDs">List of images that the user selected.</param>
+        /// <param name="PasswordRecoverid">Id of the recovery being continued.</param>
+        /// <returns>The body of the server's answer, or null when the request failed or the
+        /// status was not a success.</returns>
+        private string PostRecoverySelection( ISettings settings, List<string> selectedIDs,
+            string PasswordRecoverid ) {
 
             // Uses the base URL and HttpClient held statically by ForgotViewModelBase; this method
             // does not own the client and does not dispose it.
             string baseurl = ForgotViewModelBase.baseurl;
             HttpClient client = ForgotViewModelBase.client;
-            string step = string.Empty;
             HttpResponseMessage httpResponse = null;
-
-            ForgotAuthnStepOneResponse forgotAuthnStepOneResponse = null;
-            ForgotAuthnStepTwoResponse forgotAuthnStepTwoResponse = null;
 
             // The inner step carries the type challenge and the selected ids; the outer request
             // tags the step as pictograph and names the recovery by its id.
@@ -280,8 +350,8 @@
 
             // Query the URL
             try {
-                // Exceptions are only traced, not rethrown; httpResponse stays null and the parse
-                // below makes the method return false.
+                // Exceptions are only traced, not rethrown; httpResponse stays null and the check
+                // below returns null in place of a body.
                 httpResponse = client.PostAsync( rpUri, content ).Result;
             }
             catch( Exception e ) {
@@ -290,108 +360,97 @@
             }
 
             // If response is good, that means the server sent data back.
-            if( httpResponse != null && httpResponse.IsSuccessStatusCode ) {
-
-                forgotAuthnStepOneResponse = JsonConvert.DeserializeObject<ForgotAuthnStepOneResponse>( httpResponse.Content.ReadAsStringAsync().Result );
-
-                if( forgotAuthnStepOneResponse != null ) {
-                    // step prefers the nested step's type and falls back to the top-level type
-                    // when there is no nested step; only the password case reads it.
-                    step = forgotAuthnStepOneResponse.step != null ? forgotAuthnStepOneResponse.step.type : forgotAuthnStepOneResponse.type;
-                }
-                else
-                    step = string.Empty;
-            }
-
-            // This is null when the request failed or the status was not a success, which makes
-            // Enum.Parse throw and the method return false.
-            string selectionType = forgotAuthnStepOneResponse?.type;
-            AuthenticationType authenticationType = AuthenticationType.none;
-
-            try {
-                // The parse is case-sensitive, so the server type must match the enum member
-                // names exactly, e.g. "authzCode" and "authySoftIdPush".
-                authenticationType = (AuthenticationType) Enum.Parse( typeof( AuthenticationType ), selectionType );
-            }
-            catch( Exception ) {
-                return false;
-            }
+            if( httpResponse != null && httpResponse.IsSuccessStatusCode )
+                return httpResponse.Content.ReadAsStringAsync().Result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the settings that describe the step the server asks for next. Only reads the
+        /// answer; writing the settings to the session is left to the caller.
+        /// </summary>
+        /// <param name="authenticationType">Type of the answer, already parsed.</param>
+        /// <param name="nextStep">The answer read as a step one response.</param>
+        /// <param name="body">Text of the same answer, for the types that carry the fields of a
+        /// step two response.</param>
+        /// <param name="recovery">Receives the settings to record.</param>
+        /// <returns>The result to report for the verification.</returns>
+        private bool DescribeNextStep( AuthenticationType authenticationType,
+            ForgotAuthnStepOneResponse nextStep, string body, RecoveryStepSettings recovery ) {
+
+            // step prefers the nested step's type and falls back to the top-level type
+            // when there is no nested step; only the password case reads it.
+            string step = nextStep.step != null ? nextStep.step.type : nextStep.type;
 
             switch( authenticationType ) {
                 case AuthenticationType.password:
                     // The comparison ignores case, so a step type of Challenge also matches.
                     if( step.ToLower() == StatusType.challenge.ToString().ToLower() ) {
-                        user.SessionAccount.SetSettingAsBool( "useridentity", "mfapasswordrecover", true );
-                        user.SessionAccount.SetSettingAsString( "useridentity", "mfaauthtype", AuthenticationType.password.ToString() );
-                        // The body is parsed again to get the step's challenges and the recovery
-                        // id to continue with.
-                        forgotAuthnStepOneResponse = JsonConvert.DeserializeObject<ForgotAuthnStepOneResponse>( httpResponse.Content.ReadAsStringAsync().Result );
-                        user.SessionAccount.SetSettingAsString( "useridentity", "challenges", JsonConvert.SerializeObject( forgotAuthnStepOneResponse.step.challenges ) );
-                        user.SessionAccount.SetSettingAsString( "useridentity", "passwordrecoveryid", forgotAuthnStepOneResponse.id );
+                        recovery.Add( "mfapasswordrecover", true );
+                        recovery.Add( "mfaauthtype", AuthenticationType.password.ToString() );
+                        // The step's challenges and the recovery id to continue with.
+                        recovery.Add( "challenges", JsonConvert.SerializeObject( nextStep.step.challenges ) );
+                        recovery.Add( "passwordrecoveryid", nextStep.id );
                         // Returns false although the post succeeded; the stored challenges and id
                         // describe the password step that follows.
                         return false;
                     }
                     else
                         return true;
-                // Each of response, token, question, pictograph and authzCode sets the queue and
-                // recover flags true and stores its own name as mfaauthtype.
+                // These steps need nothing from the answer but their type: the queue and recover
+                // flags are set true and the type's own name is stored as mfaauthtype. A new type
+                // of this sort only needs its label here.
                 case AuthenticationType.response:
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "ismfaforgotinqueue", true );
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "mfapasswordrecover", true );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "mfaauthtype", AuthenticationType.response.ToString() );
-                    return true;
                 case AuthenticationType.token:
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "ismfaforgotinqueue", true );
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "mfapasswordrecover", true );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "mfaauthtype", AuthenticationType.token.ToString() );
-                    return true;
                 case AuthenticationType.question:
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "ismfaforgotinqueue", true );
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "mfapasswordrecover", true );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "mfaauthtype", AuthenticationType.question.ToString() );
+                case AuthenticationType.pictograph:
+                case AuthenticationType.authzCode:
+                    recovery.Add( "ismfaforgotinqueue", true );
+                    recovery.Add( "mfapasswordrecover", true );
+                    recovery.Add( "mfaauthtype", authenticationType.ToString() );
                     return true;
                 case AuthenticationType.attribute:
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "ismfaforgotinqueue", true );
+                    recovery.Add( "ismfaforgotinqueue", true );
                     // The attribute case also keeps the response type, the step type and the
-                    // step's challenge questions as JSON.
-                    user.SessionAccount.SetSettingAsString( "useridentity", "type", forgotAuthnStepOneResponse.type );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "steptype", forgotAuthnStepOneResponse.step.type );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "challangequestions", JsonConvert.SerializeObject( forgotAuthnStepOneResponse.step.challengeQuestions ) );
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "mfapasswordrecover", true );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "mfaauthtype", AuthenticationType.attribute.ToString() );
-                    return true;
-                case AuthenticationType.pictograph:
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "ismfaforgotinqueue", true );
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "mfapasswordrecover", true );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "mfaauthtype", AuthenticationType.pictograph.ToString() );
-                    return true;
-                case AuthenticationType.authzCode:
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "ismfaforgotinqueue", true );
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "mfapasswordrecover", true );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "mfaauthtype", AuthenticationType.authzCode.ToString() );
+                    // step's challenge questions as JSON. An answer without a nested step throws
+                    // here, before any setting has reached the session.
+                    recovery.Add( "type", nextStep.type );
+                    recovery.Add( "steptype", nextStep.step.type );
+                    recovery.Add( "challangequestions", JsonConvert.SerializeObject( nextStep.step.challengeQuestions ) );
+                    recovery.Add( "mfapasswordrecover", true );
+                    recovery.Add( "mfaauthtype", authenticationType.ToString() );
                     return true;
                 case AuthenticationType.authySoftIdPush:
                     // Push approval sets the queue and recover flags false and keeps the recovery
                     // token from the body.
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "ismfaforgotinqueue", false );
-                    forgotAuthnStepTwoResponse = JsonConvert.DeserializeObject<ForgotAuthnStepTwoResponse>( httpResponse.Content.ReadAsStringAsync().Result );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "recoverytoken", forgotAuthnStepTwoResponse.recoveryToken );
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "mfapasswordrecover", false );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "mfaauthtype", AuthenticationType.authySoftIdPush.ToString() );
+                    ForgotAuthnStepTwoResponse approval =
+                        JsonConvert.DeserializeObject<ForgotAuthnStepTwoResponse>( body );
+                    recovery.Add( "ismfaforgotinqueue", false );
+                    recovery.Add( "recoverytoken", approval.recoveryToken );
+                    recovery.Add( "mfapasswordrecover", false );
+                    recovery.Add( "mfaauthtype", authenticationType.ToString() );
                     return true;
                 case AuthenticationType.policyagreement:
                     // The agreement's id, title, message, body and required flag go into a
                     // UserAgreementAuthn stored as JSON with read set to false. mfaauthtype is
                     // cleared to an empty string.
-                    forgotAuthnStepTwoResponse = JsonConvert.DeserializeObject<ForgotAuthnStepTwoResponse>( httpResponse.Content.ReadAsStringAsync().Result );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "forgotpolicyagreementtype", AuthenticationType.policyagreement.ToString() );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "useragreementid", forgotAuthnStepTwoResponse.id );
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "useragreementeverytime", forgotAuthnStepTwoResponse.agreementRequired );
-                    user.SessionAccount.SetSettingAsBool( "useridentity", "isforgotpolicyagreement", true );
-                    UserAgreementAuthn userAgreementAuthn = new UserAgreementAuthn { id = forgotAuthnStepTwoResponse.id, title = forgotAuthnStepTwoResponse.title, agreementMessage = forgotAuthnStepTwoResponse.agreementMessage, agreementRequired = forgotAuthnStepTwoResponse.agreementRequired, body = forgotAuthnStepTwoResponse.body, read = false };
-                    user.SessionAccount.SetSettingAsString( "useridentity", "useragreementauthn", JsonConvert.SerializeObject( userAgreementAuthn ) );
-                    user.SessionAccount.SetSettingAsString( "useridentity", "mfaauthtype", "" );
+                    ForgotAuthnStepTwoResponse agreement =
+                        JsonConvert.DeserializeObject<ForgotAuthnStepTwoResponse>( body );
+                    UserAgreementAuthn userAgreementAuthn = new UserAgreementAuthn {
+                        id = agreement.id,
+                        title = agreement.title,
+                        agreementMessage = agreement.agreementMessage,
+                        agreementRequired = agreement.agreementRequired,
+                        body = agreement.body,
+                        read = false
+                    };
+                    recovery.Add( "forgotpolicyagreementtype", authenticationType.ToString() );
+                    recovery.Add( "useragreementid", agreement.id );
+                    recovery.Add( "useragreementeverytime", agreement.agreementRequired );
+                    recovery.Add( "isforgotpolicyagreement", true );
+                    recovery.Add( "useragreementauthn", JsonConvert.SerializeObject( userAgreementAuthn ) );
+                    recovery.Add( "mfaauthtype", "" );
                     return true;
                 // none, and any member not listed, returns false without changing the session.
                 default:
